When the settings load fails partway, the program is left with a mix of old and new settings. Values read before the failing key are already stored. That includes the out-of-range value itself, for example a FileMon of 5, or an empty cloud address. Settings after that key keep whatever they held before. Anything that later reads these settings or writes them back can act on that half-applied state.

A failed load should change no setting from either file. A successful load should apply the whole set together. The last scan time keeps its current behaviour and is still read before the file check.

GetProgramConfig reads one setting, stores it straight into its static property, checks the range, and returns false at the first value that fails. The header comment states this outright: properties read before the failing point keep their new values, and later ones keep whatever they held. It is described as the behaviour, but it is the weakness to fix. The function reports a failed load while it has already changed part of the state it reports on.

Take a config.ini with valid Scan values, Log=0 and Heur=0, and Protection FileMon=5. Today Scan_Log becomes 0, Scan_Heur becomes 0, and the rest of the Scan section is applied. Then Protection_FileMon is set to 5, the VerifyConfig(0, 1, ...) check fails, and the function returns false. Protection_ProcessMon and everything after it, through Update_Server, Update_Period and Cloud_CloudQueryBaseURL, keep their earlier values. The rejected value 5 now sits in Protection_FileMon, and callers read that property. At least one check elsewhere in the program compares it to 1, and the settings page mirrors these properties into check boxes and writes them back. A bad value that the loader itself rejected should never reach any of that.

The cloud address has the same flaw in a smaller form. If cloudcfg.ini exists but has no CloudQueryBaseURL key, the buffer comes back empty. Cloud_CloudQueryBaseURL is set to "" before the length check, and the function returns false. Every integer setting has already been replaced by then, so this is the worst case: the whole config.ini is applied, the address is blanked, and the caller is told the load failed.

The cause is that reading, checking and publishing happen in one step per key. The fix is to separate them. I want every integer read into a local, checked against its range, and only published to the static properties once every check, including the cloud address, has passed. Each read keeps exactly the call it makes today: GetPrivateProfileInt with the same section, key, default and ProgramConfigPath. Only the target changes, from the property to a camel-case local, so the values returned cannot differ.

I considered a small helper that reads and checks in one call with an out parameter. That would shorten the body. But it passes the default through a variable rather than a literal, and I would be guessing the exact parameter types of WindowsNativeMethods.GetPrivateProfileInt. Keeping the calls literally as they are is safer. It also leaves each range visible next to its key, and the existing comments next to AutoRemove, ScanPriority and Period still sit beside the lines they explain.

Another option is to snapshot every property at the start and restore them on failure. That needs the same number of lines, is easier to get wrong when a setting is added later, and still briefly exposes the bad value. Reading into locals and assigning at the end is the simpler and more honest shape.

Update_Period needs a local TimeSpan, built with TimeSpan.FromHours from the read value just as now. The range check converts it back with (int)updatePeriod.TotalHours against 0 and int.MaxValue. As before, only a negative hour count fails: Period=24 still gives one day, and a missing key still gives one hour. The cloud address is read into a local string. The Length == 0 test moves onto that local, so an empty address fails without touching Cloud_CloudQueryBaseURL.

Scan_LastScanTime is the deliberate exception. It is read before the file check, and its comment says it is set even when the files are missing. The scan task also writes it after a scan. I leave it alone, so a failed load still refreshes it exactly as today. The header comment has to say so, because "leaves all settings as they were" would otherwise be wrong about that one property.

The return values do not change for any input. The same keys are read in the same order with the same ranges, so the first failing check returns false in exactly the same case as now. A fully valid pair of files returns true. The only observable difference is in which properties hold which values after a false result. Startup probably treats a false result as a failure and does not use the cloud address then. On first run the properties keep their type defaults (0, and null for the address) instead of a partial load, which is what a caller that ignores a failed load should see.

Take the earlier example under the new code. The Scan locals are filled, the protection local for FileMon is 5, the check fails and the function returns false. Scan_Log, Scan_Heur, Protection_FileMon and every other property except Scan_LastScanTime still hold what they had before the call. Now take a fully valid config.ini with a cloudcfg.ini whose CloudQueryBaseURL is present and non-empty. All checks pass, every property except Scan_LastScanTime and Common_Language is assigned once in the commit block, and Cloud_CloudQueryBaseURL receives the address, as today.

Some comments become false and need mending. The file header paragraph describing the partial state is one. The note by the empty-address check, which says the empty value is already stored, is another. The comment before the integer reads gains an explanation of why values go into locals first. In SetProgramConfig the comment says the properties change only when GetProgramConfig runs again; that now holds only when it runs again and succeeds. The Cloud_CloudQueryBaseURL property summary can also say that a failed load leaves it unchanged, since callers may read it after a failure.

The commit block itself is a plain sequence of assignments, one per property, in the same order as the reads. Each local maps to exactly one property, so a missed or swapped assignment is easy to spot. I place it after the cloud check and before the existing return true.

A test should pin this down. Set every property to a sentinel value. Write a config.ini with valid Scan values and an out-of-range Protection key, call GetProgramConfig, and assert that it returns false and that every property other than Scan_LastScanTime, Scan ones included, still equals its sentinel. A second case removes CloudQueryBaseURL from cloudcfg.ini and checks that the address and all integers are untouched. A third case with fully valid files checks that it returns true and that each property matches the file. Every failing case should also assert that Scan_LastScanTime was updated, which documents that exception.

Nothing outside this method changes. No names, section or key names, defaults, ranges or file formats move. The uses in startup, the main window, the scan task and the settings page all compile as before and read the same values after a successful load.

@@ -3,8 +3,9 @@
  * keeping them in static properties. GetProgramConfig first reads the last scan time and then
  * requires both config.ini and cloudcfg.ini to exist. It reads each scan, protection and update
  * integer with its default and checks it against an allowed range, then reads the cloud query
- * address from the second file. It stops at the first failed check and returns false. Properties
- * read before that point keep their new values, and later ones keep whatever they held.
+ * address from the second file. It stops at the first failed check and returns false. Values are
+ * held in locals until every check passes and are then published together, so a failed load
+ * leaves every setting except the last scan time as it was.
  * SetProgramConfig writes one value back to config.ini.
  */
 using System;
@@ -65,70 +66,97 @@
             // "Never".
             Scan_LastScanTime = value.Length == 0 ? "Never" : value.ToString();
 
-            // Both files must exist. Otherwise every setting below keeps its earlier value and the
-            // load fails.
+            // Both files must exist. Otherwise the load fails and every setting below keeps its
+            // earlier value.
             if (!File.Exists(ProgramConfigPath) || !File.Exists(CloudConfigPath)) return false;
 
+            // Every value is read into a local and checked there. The static properties are
+            // assigned only after all checks pass, so a failed load never mixes settings from the
+            // file with older ones or stores a value that failed its check.
             // GetPrivateProfileInt returns the given default when the key is absent, so a missing
             // key passes its check with that default. Only values present in the file and outside
             // the range fail.
-            Scan_Log = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Log", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Scan_Log)) return false;
-            Scan_Heur = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Heur", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Scan_Heur)) return false;
-            Scan_Cloud = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Cloud", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Scan_Cloud)) return false;
-            Scan_AutoRemove = WindowsNativeMethods.GetPrivateProfileInt("Scan", "AutoRemove", 0, ProgramConfigPath);
+            int scanLog = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Log", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, scanLog)) return false;
+            int scanHeur = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Heur", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, scanHeur)) return false;
+            int scanCloud = WindowsNativeMethods.GetPrivateProfileInt("Scan", "Cloud", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, scanCloud)) return false;
+            int scanAutoRemove = WindowsNativeMethods.GetPrivateProfileInt("Scan", "AutoRemove", 0, ProgramConfigPath);
             // AutoRemove is the only scan flag allowed a third value, 2.
-            if (!VerifyConfig(0, 2, Scan_AutoRemove)) return false;
-            Scan_ScanPriority = WindowsNativeMethods.GetPrivateProfileInt("Scan", "ScanPriority", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 2, scanAutoRemove)) return false;
+            int scanScanPriority = WindowsNativeMethods.GetPrivateProfileInt("Scan", "ScanPriority", 0, ProgramConfigPath);
             // Priority runs from -2 to 2, centred on the default 0.
-            if (!VerifyConfig(-2, 2, Scan_ScanPriority)) return false;
-            Scan_EnhancedMode = WindowsNativeMethods.GetPrivateProfileInt("Scan", "EnhancedMode", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Scan_EnhancedMode)) return false;
-            Scan_BackupBeforeResolve = WindowsNativeMethods.GetPrivateProfileInt("Scan", "BackupBeforeResolve", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Scan_BackupBeforeResolve)) return false;
-            Protection_FileMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "FileMon", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_FileMon)) return false;
-            Protection_ProcessMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "ProcessMon", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_ProcessMon)) return false;
-            Protection_RegMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "RegMon", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_RegMon)) return false;
-            Protection_BehaviorMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BehaviorMon", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_BehaviorMon)) return false;
-            Protection_FileMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "FileMonLog", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_FileMonLog)) return false;
-            Protection_ProcessMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "ProcessMonLog", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_ProcessMonLog)) return false;
-            Protection_RegMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "RegMonLog", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_RegMonLog)) return false;
-            Protection_BehaviorMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BehaviorMonLog", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_BehaviorMonLog)) return false;
-            Protection_Heur = WindowsNativeMethods.GetPrivateProfileInt("Protection", "Heur", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_Heur)) return false;
-            Protection_Cloud = WindowsNativeMethods.GetPrivateProfileInt("Protection", "Cloud", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_Cloud)) return false;
-            Protection_AutoRemove = WindowsNativeMethods.GetPrivateProfileInt("Protection", "AutoRemove", 0, ProgramConfigPath);
+            if (!VerifyConfig(-2, 2, scanScanPriority)) return false;
+            int scanEnhancedMode = WindowsNativeMethods.GetPrivateProfileInt("Scan", "EnhancedMode", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, scanEnhancedMode)) return false;
+            int scanBackupBeforeResolve = WindowsNativeMethods.GetPrivateProfileInt("Scan", "BackupBeforeResolve", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, scanBackupBeforeResolve)) return false;
+            int protectionFileMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "FileMon", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionFileMon)) return false;
+            int protectionProcessMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "ProcessMon", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionProcessMon)) return false;
+            int protectionRegMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "RegMon", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionRegMon)) return false;
+            int protectionBehaviorMon = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BehaviorMon", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionBehaviorMon)) return false;
+            int protectionFileMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "FileMonLog", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionFileMonLog)) return false;
+            int protectionProcessMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "ProcessMonLog", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionProcessMonLog)) return false;
+            int protectionRegMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "RegMonLog", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionRegMonLog)) return false;
+            int protectionBehaviorMonLog = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BehaviorMonLog", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionBehaviorMonLog)) return false;
+            int protectionHeur = WindowsNativeMethods.GetPrivateProfileInt("Protection", "Heur", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionHeur)) return false;
+            int protectionCloud = WindowsNativeMethods.GetPrivateProfileInt("Protection", "Cloud", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionCloud)) return false;
+            int protectionAutoRemove = WindowsNativeMethods.GetPrivateProfileInt("Protection", "AutoRemove", 0, ProgramConfigPath);
             // Unlike Scan_AutoRemove, this setting accepts only 0 and 1.
-            if (!VerifyConfig(0, 1, Protection_AutoRemove)) return false;
-            Protection_BackupBeforeResolve = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BackupBeforeResolve", 1, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Protection_BackupBeforeResolve)) return false;
-            Update_Server = WindowsNativeMethods.GetPrivateProfileInt("Update", "Server", 0, ProgramConfigPath);
-            if (!VerifyConfig(0, 1, Update_Server)) return false;
+            if (!VerifyConfig(0, 1, protectionAutoRemove)) return false;
+            int protectionBackupBeforeResolve = WindowsNativeMethods.GetPrivateProfileInt("Protection", "BackupBeforeResolve", 1, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, protectionBackupBeforeResolve)) return false;
+            int updateServer = WindowsNativeMethods.GetPrivateProfileInt("Update", "Server", 0, ProgramConfigPath);
+            if (!VerifyConfig(0, 1, updateServer)) return false;
             // The INI value counts whole hours: Period=24 gives a one-day TimeSpan, and the
             // default 1 gives one hour.
-            Update_Period = TimeSpan.FromHours(WindowsNativeMethods.GetPrivateProfileInt("Update", "Period", 1, ProgramConfigPath));
+            TimeSpan updatePeriod = TimeSpan.FromHours(WindowsNativeMethods.GetPrivateProfileInt("Update", "Period", 1, ProgramConfigPath));
             // Converting back to whole hours rejects only negative values; zero passes.
-            if (!VerifyConfig(0, int.MaxValue, (int)Update_Period.TotalHours)) return false;
+            if (!VerifyConfig(0, int.MaxValue, (int)updatePeriod.TotalHours)) return false;
 
             StringBuilder cloudValue = new StringBuilder(256);
             // The buffer holds 256 characters and 255 is passed, so longer addresses are cut
             // short. With a null default, a missing key leaves the buffer empty.
             WindowsNativeMethods.GetPrivateProfileString("Cloud", "CloudQueryBaseURL", null, cloudValue, 255, CloudConfigPath);
-            Cloud_CloudQueryBaseURL = cloudValue.ToString();
-            // An empty address fails the load, but the empty value is already stored in
-            // Cloud_CloudQueryBaseURL.
-            if (Cloud_CloudQueryBaseURL.Length == 0) return false;
+            string cloudQueryBaseURL = cloudValue.ToString();
+            // An empty address fails the load and, like every check above, leaves
+            // Cloud_CloudQueryBaseURL and the other settings as they were.
+            if (cloudQueryBaseURL.Length == 0) return false;
+
+            // Every check passed, so publish the whole set together.
+            Scan_Log = scanLog;
+            Scan_Heur = scanHeur;
+            Scan_Cloud = scanCloud;
+            Scan_AutoRemove = scanAutoRemove;
+            Scan_ScanPriority = scanScanPriority;
+            Scan_EnhancedMode = scanEnhancedMode;
+            Scan_BackupBeforeResolve = scanBackupBeforeResolve;
+            Protection_FileMon = protectionFileMon;
+            Protection_ProcessMon = protectionProcessMon;
+            Protection_RegMon = protectionRegMon;
+            Protection_BehaviorMon = protectionBehaviorMon;
+            Protection_FileMonLog = protectionFileMonLog;
+            Protection_ProcessMonLog = protectionProcessMonLog;
+            Protection_RegMonLog = protectionRegMonLog;
+            Protection_BehaviorMonLog = protectionBehaviorMonLog;
+            Protection_Heur = protectionHeur;
+            Protection_Cloud = protectionCloud;
+            Protection_AutoRemove = protectionAutoRemove;
+            Protection_BackupBeforeResolve = protectionBackupBeforeResolve;
+            Update_Server = updateServer;
+            Update_Period = updatePeriod;
+            Cloud_CloudQueryBaseURL = cloudQueryBaseURL;
             return true;
         }
 
@@ -142,8 +170,8 @@
         public static bool SetProgramConfig(string lpAppName, string lpKeyName, string lpString)
         {
             // WritePrivateProfileString returns zero on failure. The static properties are not
-            // updated here; they change only when GetProgramConfig runs again or a caller sets
-            // them.
+            // updated here; they change only when GetProgramConfig runs again and succeeds, or a
+            // caller sets them.
             if (WindowsNativeMethods.WritePrivateProfileString(lpAppName, lpKeyName, lpString, ProgramConfigPath) == 0)
                 return false;//写入ini文件。
             return true;
@@ -254,7 +282,8 @@
         /// </summary>
         public static string Scan_LastScanTime { get; set; }
         /// <summary>
-        /// Read from cloudcfg.ini; a successful load leaves it non-empty.
+        /// Read from cloudcfg.ini; a successful load leaves it non-empty, and a failed load leaves
+        /// it unchanged.
         /// </summary>
         public static string Cloud_CloudQueryBaseURL { get; set; }
         /// <summary>
